The stand gives the person at the screen no feedback about itself. Its display name opens a bracket before the number and never closes it, so it reads like "架(7". Nothing on the stand shows whether it is currently attached, or that it is waiting for the mouse button to come up before it snaps into place.

Please close the bracket in the display name. When the pointer rests on the stand, show a small Chinese hint above it with that name and its state: not attached, attached, or settling once the mouse is released. How it links and snaps must stay as it is.

The display name is built as "架(" followed by ObjNameNO - 1, and nothing comes after the number. With the counter at 8 the text is "架(7", which looks like a label that has been cut off. This is plain wording, and the right place to mend it is where the string is put together, so that every reader of showName gets the finished text. With the same counter value the new string is "架(7)". The number itself does not change.

The second gap is about state. UpdateTransFormForLink returns early when the mouse state is MouseDown and the object is on the Default layer, and the comment there says that no snapping happens in that case. For someone holding the button, a stand that has a link but has not moved to it looks just like a stand with no link at all. The code knows the difference at that moment, but the person does not.

I want the hint to appear only while the pointer is on the stand. A permanent caption over every stand would clutter a desktop that may hold several, and each would cover apparatus behind it. Tinting the material is another option, but a colour needs explaining, cannot carry the name, and would have to be undone carefully afterwards. A short text says both things at once and leaves the model's appearance alone.

Three states are enough. With no entries in linkedTos the second line of the hint is "未连接". With at least one entry it is "已连接", unless snapping is being held off, in which case it is "松开鼠标后归位". So a stand showing "架(7)" with one link and the button up reads "架(7)" over "已连接". With the button down on the Default layer, the same stand reads "架(7)" over "松开鼠标后归位". A stand with no link reads "未连接" whether or not the button is down, because there is nothing for it to settle onto.

The third state has to agree exactly with the early return, otherwise the hint would promise something the movement code does not do. I therefore move that condition into one small method, IsSnapHeld, and let both the early return and the hint ask it. The test is the same pair of comparisons joined the same way, MouseDown and the Default layer, so the moments at which UpdateTransFormForLink returns early are the same as before. Writing the condition out a second time would work today and drift the first time somebody adjusts one copy.

The text is prepared in Update, after UpdateTransFormForLink, FixPosition and FixVelocity have run and before the second refresh of the link properties. At that point the link state for the frame should be settled, so the wording describes what is about to be drawn. The method returns at once when the pointer is elsewhere, so idle stands build no strings. Unity delivers the pointer messages ahead of Update, so the first frame of a hover already has proper text, and the empty starting value is only a safe default.

Drawing belongs in OnGUI, which is part of the engine and needs no scene object or prefab to be wired up. The position is projected there rather than in Update, because a camera may still move later in the frame and the hint should follow it. If there is no main camera there is nothing to project with, and the method simply draws nothing. The style is copied from the skin's box the first time it is needed, since GUI.skin may be read only inside OnGUI. Because I use explicit rectangles, I switch off useGUILayout for this component in Awake and avoid an extra layout pass for every stand.

Screen coordinates need care, as the projected point counts upwards from the bottom while GUI rectangles count down from the top. Take a screen of 1280 by 720, a hint measuring 90 by 40 and a stand projected to (640, 300). The left edge is 595 and the top is 720 - 300 - 40 - 12, which is 368, so the hint sits 12 pixels above the stand's origin. With the stand at (640, 700) the same sum gives -32, and the clamp brings it to 0, so the text stays readable at the upper edge. The horizontal position is clamped in the same way.

Hover state can go stale if the stand is deactivated under the pointer, because no exit message may arrive afterwards. Clearing the flag in OnDisable covers that, and a stand that comes back does not show a hint until the pointer enters it again. The pointer messages also need a collider that receives raycasts and reaches this object. AddTCBoxA probably creates a box of its own, so it is worth checking in the scene that the stand's visible body responds to the pointer and not only that box.

Two assumptions about the surrounding program deserve a check. I take linkedTos to be the list of current links, so it should become empty when the stand is pulled away; if it kept old entries, the hint would go on saying "已连接". I also assume that no display code completes the bracket for itself, since such code would now produce two closing ones. Anything that compares showName against the unfinished text would need the same attention.

The header comment says that the link range is the one difference from chm_gao_044_DaoXianJia. That stops being true, so it has to mention the hint and the closed bracket as well. The range values it quotes are untouched and stay in the description.

A test should pin down the display name for a known counter value, including the closing bracket. In play mode it should then hover a stand with no link, with a link and the button up, and with a link and the button held on the Default layer, and compare the three wordings. It should also confirm that leaving the stand or disabling it hides the hint, and that a stand near the top of the screen keeps its text fully inside the window.

@@ -1,7 +1,9 @@
 /*
- * Registers the object with Lab3D and keeps it attached to linked objects each frame, exactly as
- * chm_gao_044_DaoXianJia does. The one difference is the link-to range: rangeMin.x is 1.8 instead
- * of -1.8, and _rangeMin.x and _rangeMax.x are set to 0.022 and 0.029.
+ * Registers the object with Lab3D and keeps it attached to linked objects each frame, as
+ * chm_gao_044_DaoXianJia does. The link-to range differs: rangeMin.x is 1.8 instead of -1.8, and
+ * _rangeMin.x and _rangeMax.x are set to 0.022 and 0.029. The text differs too: showName closes
+ * its bracket, and a hint with the name and the link state is drawn above the object while the
+ * pointer is over it.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 		this.labObj = new LabObject();
 		this.labObj.gmeObj = base.gameObject;
 		this.labObj.name = base.gameObject.name;
-		this.labObj.showName = "架(" + (Lab3D.ObjNameNO - 1);
+		this.labObj.showName = "架(" + (Lab3D.ObjNameNO - 1) + ")";
 		this.labObj.parentName = "";
 		this.labObj.prefabName = "";
 		this.labObj.position0 = base.transform.position;
@@ -60,6 +62,8 @@
 		this.labObj.linkToPropertys.Add(linkToProperty);
 		Lab3D.AddTCBoxA(this.labObj, "云顶");
 		Lab3D.labObjs.Add(this.labObj);
+		// The hint is drawn in an explicit rectangle, so no GUI layout pass is needed.
+		base.useGUILayout = false;
 	}
 
 	private void Start()
@@ -85,6 +89,7 @@
 		this.UpdateTransFormForLink();
 		Lab3D.FixPosition(this.labObj);
 		Lab3D.FixVelocity(this.labObj);
+		this.UpdateHint();
 		// A second refresh, so the link positions reflect the move and the fixing done above.
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
@@ -105,7 +110,7 @@
 	public void UpdateTransFormForLink()
 	{
 		// No snapping happens while the mouse is down and the object remains on the Default layer.
-		if (Lab3D.mouseState == MouseState.MouseDown && base.gameObject.layer == LayerMask.NameToLayer("Default"))
+		if (this.IsSnapHeld())
 		{
 			return;
 		}
@@ -128,7 +133,73 @@
 		}
 	}
 
+	// Shared by the snapping and the hint, so that the hint always tells what the snapping does.
+	private bool IsSnapHeld()
+	{
+		return Lab3D.mouseState == MouseState.MouseDown && base.gameObject.layer == LayerMask.NameToLayer("Default");
+	}
+
+	private void UpdateHint()
+	{
+		if (!this.isHovered)
+		{
+			return;
+		}
+		string state = "未连接";
+		if (this.labObj.linkedTos.Count > 0)
+		{
+			state = this.IsSnapHeld() ? "松开鼠标后归位" : "已连接";
+		}
+		this.hintText = this.labObj.showName + "\n" + state;
+	}
+
+	private void OnMouseEnter()
+	{
+		this.isHovered = true;
+	}
+
+	private void OnMouseExit()
+	{
+		this.isHovered = false;
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object may get no exit message, so the hover is cleared here.
+		this.isHovered = false;
+	}
+
+	private void OnGUI()
+	{
+		Camera mainCamera = Camera.main;
+		if (!this.isHovered || mainCamera == null)
+		{
+			return;
+		}
+		if (this.hintStyle == null)
+		{
+			// GUI.skin can be read only inside OnGUI.
+			this.hintStyle = new GUIStyle(GUI.skin.box);
+			this.hintStyle.alignment = TextAnchor.MiddleCenter;
+			this.hintStyle.fontSize = 14;
+			this.hintStyle.wordWrap = false;
+		}
+		Vector2 size = this.hintStyle.CalcSize(new GUIContent(this.hintText));
+		Vector3 screenPoint = mainCamera.WorldToScreenPoint(base.transform.position);
+		// Screen Y grows upwards while GUI Y grows downwards. The hint sits 12 pixels above the
+		// object's origin and is kept inside the screen.
+		float x = Mathf.Clamp(screenPoint.x - size.x / 2f, 0f, Screen.width - size.x);
+		float y = Mathf.Clamp(Screen.height - screenPoint.y - size.y - 12f, 0f, Screen.height - size.y);
+		GUI.Box(new Rect(x, y, size.x, size.y), this.hintText, this.hintStyle);
+	}
+
 	private LabObject labObj;
 
 	private GameObject gmeDuan;
+
+	private bool isHovered;
+
+	private string hintText = "";
+
+	private GUIStyle hintStyle;
 }
